The stored-cards list can end up showing the wrong set of cards. Each load or expired-cards toggle sends its own request, and every reply is applied whenever it arrives. If the user switches expired cards on and then off quickly, a late reply to the earlier choice can overwrite the newer one, and the loading state ends while the last request is still pending. Only the reply to the most recent request should update the list, end the loading state or prompt for a customer login; replies to superseded requests should have no visible effect.

Three places send a GetCustomerTokens request: LoadGetCustomerTokens, and the two branches of ExpireCreditCardActions. Each passes a callback that hops to the main thread, sets IsLoading to false, empties Info and then fills it from whatever response it was given. Nothing in those callbacks asks whether the response still answers the question the screen is asking. The last reply to arrive wins, which is not necessarily the reply to the last request sent.

This matters because the requests differ in GetExpiredCards. Suppose a customer has two valid cards and one expired one, and the reply for expired cards carries all three. The user switches expired cards on and then off before anything comes back. If the reply to the second request arrives first, Info holds two tokens, which is right; then the reply to the first request arrives, clears Info and leaves three tokens in it. The latest choice was to hide expired cards, yet one stays in the list until something triggers another load.

Replies arriving in order do not fully avoid the trouble. The first reply sets IsLoading to false and shows three tokens while the second request is still outstanding, so the screen looks settled on an answer that is about to change. The same applies to the login prompt: an empty reply to a superseded request queues it even though the request that counts has not been answered yet. The rest client may send calls one after another, which I would still have to check, but that would only remove the reordering case and not this one.

The fix I want is a running number for requests. Each send increments mLatestRequest and captures the result in a local requestId, and the callback compares the two before doing anything else. With the initial load as number 1, switching on is 2 and switching off is 3. The reply to 3 matches and puts two tokens in Info; the late reply to 2 finds 2 against 3 and returns, so Info keeps its two tokens. In the in-order case, reply 2 is dropped, IsLoading stays true, and reply 3 clears it.

The comparison has to sit inside the main-thread action, not in the outer lambda. A reply could pass a check on the way in and then wait in the main-thread queue while the user toggles again, so testing at the moment Info is about to change is what closes the gap. The toggle and the initial load are probably both started from the main thread too, in which case the counter is only touched there and a plain int field is enough without locking.

I considered comparing the GetExpiredCards value instead of a number. That fails for on, off, on: the first and third requests carry the same value, so the first reply would be accepted as current and would end the loading state early. Ignoring toggles while IsLoading is true is no better, because the user's last choice would be lost. Cancelling the older call would save some traffic, but these lines show no cancel operation on the client, and dropping the reply gives the correct screen without one.

All three senders need the check, since the initial load can be overtaken by a toggle just as one toggle can by another. A lone request behaves as before: its number is the latest, so it clears IsLoading, replaces Info and prompts on a null or empty result. Method signatures stay as they are, so the page built on CreditCardsViewModel and the card payment model that navigates to it with PushToRoot need no change. One dependency remains: the latest request must get a callback even when it fails, because an older reply no longer clears IsLoading on its behalf. The handling of null responses suggests that it does, but it is worth confirming in the client.

A test should use a fake client that holds callbacks and releases them on demand. It should release two toggles in reverse order and expect Info to match the second, release them in order and expect IsLoading to stay true after the first, and answer a superseded request with null and expect neither a prompt nor a cleared list. The comments claiming that each response replaces Info and that every outcome clears the flag also need correcting.

@@ -2,9 +2,10 @@
  * Loads the signed-in customer's stored card tokens from the REST client into Info and hands them
  * to a list one cell at a time through ItemFunc. InitlizeModel creates Info and ItemFunc before
  * starting the first load, so both exist when a response arrives. LoadGetCustomerTokens and
- * ExpireCreditCardActions send the same request except for GetExpiredCards. Each response replaces
- * the whole contents of Info on the main thread. A null or empty response leaves Info empty and
- * queues a prompt to log in as a customer.
+ * ExpireCreditCardActions send the same request except for GetExpiredCards. The response to the
+ * latest request replaces the whole contents of Info on the main thread; a response to an older
+ * request is dropped. If the latest response is null or empty, Info is left empty and a prompt to
+ * log in as a customer is queued.
  */
 using ZendaDex.Core.AIMSiRestClient.RestRequestModels;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -36,6 +37,12 @@
         /// </summary>
         private int mRecordIndex = -1;
 
+        /// <summary>
+        /// Number of the most recent token request. Each response callback compares the number of
+        /// its own request with this one, so only the reply to the latest request is applied.
+        /// </summary>
+        private int mLatestRequest;
+
         public override void InitlizeModel()
         {
             base.InitlizeModel();
@@ -55,8 +62,10 @@
 
         public void LoadGetCustomerTokens()
         {
-            // The response callback clears this flag on every outcome, including an empty result.
+            // The callback of the latest request clears this flag on every outcome, including an
+            // empty result. Callbacks of older requests leave it set.
             IsLoading = true;
+            var requestId = ++mLatestRequest;
             var _request = new GetCustomerTokens
             {
                 Acct = null,
@@ -67,6 +76,11 @@
             // The callback runs on the main thread, where Info is bound to the list.
             Services.MobileRestClient.GetCustomerTokens(_request, (queue, response) => Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer request has been sent; its own reply updates Info and IsLoading.
+                if (requestId != mLatestRequest)
+                {
+                    return;
+                }
 
                 IsLoading = false;
                 // Info is cleared before the result is checked, so a failed or empty reply also
@@ -105,9 +119,15 @@
                     GetInactiveCards = null,
                     GetExpiredCards = true
                 };
+                var requestId = ++mLatestRequest;
 
                 Services.MobileRestClient.GetCustomerTokens(_request, (queue, response) => Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Dropped when the user has toggled again, or a reload has started, since.
+                    if (requestId != mLatestRequest)
+                    {
+                        return;
+                    }
 
                     IsLoading = false;
                     Info.Clear();
@@ -137,9 +157,15 @@
                     GetInactiveCards = null,
                     GetExpiredCards = false
                 };
+                var requestId = ++mLatestRequest;
 
                 Services.MobileRestClient.GetCustomerTokens(_request, (queue, response) => Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Dropped when the user has toggled again, or a reload has started, since.
+                    if (requestId != mLatestRequest)
+                    {
+                        return;
+                    }
 
                     IsLoading = false;
                     Info.Clear();
